Calling FillFromDataObject a second time on the same FRMR_person_education_prof mixes old and new data. Every course is added again, and values from the earlier source stay behind when isStudentEducation, educPlace or hasForeignCert changes. A repeated fill should leave the record matching the latest source. A non-empty "courses" list should replace the stored courses, while an empty one keeps them. Foreign institution and certificate data that no longer apply should be emptied. So should specId for students, hasDiploma for non-students and oksmId outside educPlace 2, unless the source supplies them. A first fill should behave as it does now.

FillFromDataObject is written as if the object were always new. Nearly every value goes through the same pattern: if the source key is not null or empty, the value is copied, and otherwise the field keeps what it has. For a new object this is right. For an object that was filled before, "keep what it has" means keeping data from an earlier source, even when the new source has changed the kind of record and the old data no longer makes sense.

The courses show this most plainly. When obj.GetList("courses") has entries, each one goes through FrmrCourses.AddNewChild, and nothing removes the children that are already there. If a source with two courses is applied twice, the present code leaves four children, where the second pair repeats the first. With the new behaviour the same two calls leave two children, because the existing courses are removed before the new ones are added.

The scalar fields have a quieter form of the same problem. Suppose the first source has educPlace 2, a foreignInstitution of "University A", hasForeignCert 0 and foreignCertNumber "123". The second source has educPlace 0 and none of the foreign keys. Today educPlace becomes 0, both foreign branches are skipped, and "University A", the hasForeignCert code and "123" all stay in the record. After the change, all three fields end up null, and so does oksmId if the first source had set it and the second does not carry it.

This matters beyond tidiness, because validation probably treats some of these leftovers as errors: a foreignInstitution under educPlace 0, a specId on a student, and a true hasDiploma on a non-student. A perfectly good second source could then produce a record that fails validation for a value that the source never mentioned. The student case is likely in practice, since a student who finishes and becomes a working specialist changes isStudentEducation from true to false.

For the courses I choose replacement over matching. The keys read from each entry are the rate, specialty, outcome, protocol, dates and degrees, and none of them is a stable identifier. Matching by position or by a guessed combination of fields would sometimes write one course's data over another. Replacement gives a predictable result: the children are exactly the entries of the latest non-empty list. The program already calls FrmrCourses.RemoveAll() in its delete handling, so the operation exists on this collection.

Replacement has a cost, because the children are new objects after each fill. If other code holds a reference to an old course, or stored data points at one, that link does not carry over. I also expect RemoveAll to mark stored children for deletion when the parent is saved, but this still has to be checked against a loaded record.

An empty "courses" list keeps its present meaning. The present code does nothing when the count is zero, and I keep that, because GetList probably gives the same empty result whether the key is absent or the list is really empty. Treating it as "remove everything" could wipe good courses whenever a source leaves the key out. The removal therefore happens only after the count check.

For the scalar fields I separate two situations. foreignInstitution and the certificate fields are already copied only under certain codes, so when the code does not allow them they are cleared, whatever the source says. specId, hasDiploma and oksmId are copied today whenever the source has them, and I leave that alone. A source that sends specId for a student still stores it, so validation can still complain about what was really sent. These three are cleared only when the source has no value and the stored flag or code says they do not belong.

That second rule needs to know whether the source carried a value, and the present one-line pattern throws that knowledge away. This is why I move the pattern into small typed helpers that return a bool. Most calls ignore the result, while the calls for specId, hasDiploma, oksmId and hasForeignCert use it. One helper that takes object would be shorter, but separate int, bool and DateTime versions keep the GetInt, GetBool and GetDateTime calls and the argument types that SetAttribute receives today.

Clearing goes through one helper that first tests Fields[step.Name].IsNull and then passes a null string to SetAttribute. The cast to string is deliberate: SetAttribute is already called with strings, so the call resolves as the existing ones do. unionRepublicId, an integer field by its name, already receives a GetString result without a check, which suggests that a null string is acceptable for fields of other types. Whether a null string empties a DateTimeField, a BoolField and a ChoiceField still has to be confirmed. The null test means that a new object, whose fields are still empty, is not touched by clearing at all.

Unknown flags need care. If isStudentEducation is null after copying, neither specId nor hasDiploma is cleared, because the record does not yet say which kind it is. In the same way, a null educPlace makes the foreign step return at once, so it neither copies nor clears. I prefer this to treating null as false or as code 0, since deleting data on a guess is worse than keeping it for one more fill.

The certificate has one more case to preserve. Under educPlace 2, when the source has no hasForeignCert, the present code skips the whole certificate block, and the new code returns at the same point, so the stored certificate survives. When the source does carry hasForeignCert, code 0 copies the serial and number and copies the date if it is present, as now. Any other code used to leave the old serial, number and date in place, and now clears them. So a record with hasForeignCert 0 and number "123" that receives hasForeignCert 1 loses the "123".

The order of assignments has to stay. isStudentEducation and educPlace are set at the start, before the checks that read them back, and hasForeignCert is set before its own value is tested. I keep the main method in its present sequence and move only the course and foreign parts into private methods called from the same places. The comments that describe appending, and those that explain the educPlace and hasForeignCert codes, also need rewording so that they describe replacement and clearing.

Tests should fill one object twice and compare it with what the second source says. The useful cases are the same two courses applied twice, a second source with an empty course list, educPlace going from 2 to 0 and from 2 to 1, and hasForeignCert going from 0 to 1 and being absent. A switch of isStudentEducation in each direction should be tested with and without specId and hasDiploma in the source. One further test should fill a new object once and check that every copied field has the value it gets today, because that path must not change.

@@ -1,8 +1,9 @@
 /*
  * Defines a stored entity whose fields are exposed as typed accessors over the base Fields
  * collection, keyed by the string constants near the end of the file. New instances get defaults
- * in Initialize. FillFromDataObject copies a VCLib DataObject into the fields and appends one
- * FRMR_course child for each entry of its "courses" list. InternalValidate checks which fields are
+ * in Initialize. FillFromDataObject copies a VCLib DataObject into the fields, replaces the
+ * FRMR_course children with the entries of a non-empty "courses" list, and clears fields that no
+ * longer apply, so it can be repeated on one object. InternalValidate checks which fields are
  * required: it branches first on isStudentEducation, then on educPlace, educationTypeId and
  * isTargeted, and adds in each course's own errors. The IFrmr members, EntityId, Path and mo
  * expose identity and the owning person's attribute to outside code.
@@ -104,7 +105,8 @@
 		public ChoiceField ObjectStatus { get { return (ChoiceField)this.Fields[chObjectStatus]; } }
 		public ChoiceField formEducation { get { return (ChoiceField)this.Fields[chformEducation]; } }
 		/// <summary>
-		/// Child collection of FRMR_course objects. FillFromDataObject appends to it, and
+		/// Child collection of FRMR_course objects. FillFromDataObject replaces its items when the
+		/// source lists any courses, and
 		/// InternalValidate requires it to be non-empty for students and validates every item in
 		/// it.
 		/// </summary>
@@ -339,6 +341,52 @@
 			return errors;
 		}
 
+		#region fill helpers
+		/// <summary>
+		/// Copies an integer from the source key into the field named by the step. Returns false
+		/// and leaves the field alone when the source has no value under that key.
+		/// </summary>
+		private bool FillIntIfPresent(VCLib.SDProcessing.DataObject obj, string key, StepString step)
+		{
+			if (obj.IsNullOrEmpty(key))
+				return false;
+			this.SetAttribute(step, obj.GetInt(key));
+			return true;
+		}
+
+		/// <summary>
+		/// The same rule as FillIntIfPresent, for boolean values.
+		/// </summary>
+		private bool FillBoolIfPresent(VCLib.SDProcessing.DataObject obj, string key, StepString step)
+		{
+			if (obj.IsNullOrEmpty(key))
+				return false;
+			this.SetAttribute(step, obj.GetBool(key));
+			return true;
+		}
+
+		/// <summary>
+		/// The same rule as FillIntIfPresent, for dates.
+		/// </summary>
+		private bool FillDateTimeIfPresent(VCLib.SDProcessing.DataObject obj, string key, StepString step)
+		{
+			if (obj.IsNullOrEmpty(key))
+				return false;
+			this.SetAttribute(step, obj.GetDateTime(key));
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the field named by the step. A field that is already null is not touched, so
+		/// filling a new object makes no extra assignments.
+		/// </summary>
+		private void ClearIfSet(StepString step)
+		{
+			if (!Fields[step.Name].IsNull)
+				this.SetAttribute(step, (string)null);
+		}
+		#endregion
+
 		#region implement IFrmr
 		/// <summary>
 		/// The explicit IFrmr members forward to the base implementation, so the interface and the
@@ -405,59 +453,48 @@
 		/// <summary>
 		/// Most values are copied only when the source key is not null or empty, so existing values
 		/// survive missing input. profId, docNumber, docSerial, dutyInfo and unionRepublicId are
-		/// assigned without that check. Steps that depend on other fields read them back after they
-		/// are set here, so the order of assignments matters.
+		/// assigned without that check. The method can be repeated on a filled object: a non-empty
+		/// "courses" list replaces the stored courses, and foreign institution and certificate
+		/// data that do not apply to the stored codes are cleared. specId, hasDiploma and oksmId
+		/// are cleared only when they do not apply and the source has no value for them. Steps
+		/// that depend on other fields read them back after they are set here, so the order of
+		/// assignments matters.
 		/// </summary>
 		public void FillFromDataObject(VCLib.SDProcessing.DataObject obj)
 		{	
-			if (!obj.IsNullOrEmpty(aisStudentEducation)) { this.SetAttribute(siaisStudentEducation, obj.GetBool(aisStudentEducation)); }
+			// isStudentEducation must be assigned first. The hasDiploma and specId steps below
+			// read it back.
+			FillBoolIfPresent(obj, aisStudentEducation, siaisStudentEducation);
 			this.SetAttribute(siaprofId, obj.GetString(aprofId));
-			if (!obj.IsNullOrEmpty(ahasForeignProfEducation)) { this.SetAttribute(siahasForeignProfEducation, obj.GetBool(ahasForeignProfEducation)); }
-			if (!obj.IsNullOrEmpty(aisDuplicate)) { this.SetAttribute(siaisDuplicate, obj.GetBool(aisDuplicate)); }
-			// educPlace must be assigned this early. The foreignInstitution and hasForeignCert
-			// steps near the end of the method branch on its value.
-			if (!obj.IsNullOrEmpty(cheducPlace)) { this.SetAttribute(sicheducPlace, obj.GetInt(cheducPlace)); }
+			FillBoolIfPresent(obj, ahasForeignProfEducation, siahasForeignProfEducation);
+			FillBoolIfPresent(obj, aisDuplicate, siaisDuplicate);
+			// educPlace must be assigned this early. The oksmId step and FillForeignFields at the
+			// end of the method branch on its value.
+			FillIntIfPresent(obj, cheducPlace, sicheducPlace);
 			// educationTypeId is not read directly: it comes from the nested object's "code"
 			// entry.
 			if (!obj.IsNullOrEmpty(aeducationTypeId)) { this.SetAttribute(siaeducationTypeId, obj.GetDataObject(aeducationTypeId).GetInt("code")); }
-			if (!obj.IsNullOrEmpty(abeginYear)) { this.SetAttribute(siabeginYear, obj.GetInt(abeginYear)); }
-			if (!obj.IsNullOrEmpty(aenrollmentDate)) { this.SetAttribute(siaenrollmentDate, obj.GetDateTime(aenrollmentDate)); }
-			
-			// Each list entry appends a new child, and existing children are not removed, so a
-			// second call adds the courses again. Source keys can differ from child attribute
-			// names, for example "enrollmentRate" feeds enrollmentRateId.
-			if (obj.GetList("courses").Count != 0)
-			{
-				foreach (VCLib.SDProcessing.DataObject field in obj.GetList("courses"))
-				{
-					FRMR_course child = (FRMR_course)this.FrmrCourses.AddNewChild();
-					if (!field.IsNullOrEmpty("enrollmentRate")) { child.SetAttribute(FRMR_course.siaenrollmentRateId, field.GetInt("enrollmentRate")); }
-					child.SetAttribute(FRMR_course.siastructuralUnitStudent, field.GetString("structuralUnitStudent"));
-					if (!field.IsNullOrEmpty("enrollmentSpecialtyId")) { child.SetAttribute(FRMR_course.siaenrollmentSpecialtyId, field.GetInt("enrollmentSpecialtyId")); }
-					if (!field.IsNullOrEmpty("learningOutcomeId")) { child.SetAttribute(FRMR_course.sialearningOutcomeId, field.GetInt("learningOutcomeId")); }
-					child.SetAttribute(FRMR_course.siaprotocolNumber, field.GetString("protocolNumber"));
-					if (!field.IsNullOrEmpty("dateIssueProtocol")) { child.SetAttribute(FRMR_course.siadateIssueProtocol, field.GetDateTime("dateIssueProtocol")); }
-					if (!field.IsNullOrEmpty("diplomaQualificationId")) { child.SetAttribute(FRMR_course.siadiplomaQualificationId, field.GetInt("diplomaQualificationId")); }
-					if (!field.IsNullOrEmpty("reasonForExpulsionId")) { child.SetAttribute(FRMR_course.siareasonForExpulsionId, field.GetInt("reasonForExpulsionId")); }
-					if (!field.IsNullOrEmpty("dateDeduction")) { child.SetAttribute(FRMR_course.siadateDeduction, field.GetDateTime("dateDeduction")); }
-					if (!field.IsNullOrEmpty("transferDate")) { child.SetAttribute(FRMR_course.siatransferDate, field.GetDateTime("transferDate")); }
-					if (!field.IsNullOrEmpty("dateAcademicLeave")) { child.SetAttribute(FRMR_course.siadateAcademicLeave, field.GetDateTime("dateAcademicLeave")); }
-					if (!field.IsNullOrEmpty("educationalOrgEndCourseId")) { child.SetAttribute(FRMR_course.siaeducationalOrgEndCourseId, field.GetInt("educationalOrgEndCourseId")); }
-					if (!field.IsNullOrEmpty("academicDegreeId")) { child.SetAttribute(FRMR_course.siaacademicDegreeId, field.GetInt("academicDegreeId")); }
-					if (!field.IsNullOrEmpty("scientificDegreeId")) { child.SetAttribute(FRMR_course.siascientificDegreeId, field.GetInt("scientificDegreeId")); }
-				}
-			}
-			
-			if (!obj.IsNullOrEmpty(ahasDiploma)) { this.SetAttribute(siahasDiploma, obj.GetBool(ahasDiploma)); }
+			FillIntIfPresent(obj, abeginYear, siabeginYear);
+			FillDateTimeIfPresent(obj, aenrollmentDate, siaenrollmentDate);
+			
+			ReplaceCourses(obj);
+			
+			// hasDiploma is used only for students, so a value left by an earlier fill is dropped
+			// when the record is explicitly not a student's.
+			if (!FillBoolIfPresent(obj, ahasDiploma, siahasDiploma)
+				&& isStudentEducation.IsNotNull && !isStudentEducation.Value)
+			{
+				ClearIfSet(siahasDiploma);
+			}
 			this.SetAttribute(siadocNumber, obj.GetString(adocNumber));
 			this.SetAttribute(siadocSerial, obj.GetString(adocSerial));
-			if (!obj.IsNullOrEmpty(adocDate)) { this.SetAttribute(siadocDate, obj.GetDateTime(adocDate)); }
-			if (!obj.IsNullOrEmpty(ainstitutionId)) { this.SetAttribute(siainstitutionId, obj.GetInt(ainstitutionId)); }
+			FillDateTimeIfPresent(obj, adocDate, siadocDate);
+			FillIntIfPresent(obj, ainstitutionId, siainstitutionId);
 			
 			
 			
 			// The level is read from the levelEducation key but stored in levelEducationId.
-			if (!obj.IsNullOrEmpty(plevelEducation)) { this.SetAttribute(sialevelEducationId, obj.GetInt(plevelEducation)); }
+			FillIntIfPresent(obj, plevelEducation, sialevelEducationId);
 			// The form of study arrives as text. Three exact labels map to codes _0, _1 and _2;
 			// any other text leaves formEducation unchanged.
 			string tmpString = obj.GetString(chformEducation);
@@ -468,40 +505,111 @@
 			else if (tmpString == "Заочная")
 				this.SetAttribute(sichformEducation, _formEducation._2);
 			
-			if (!obj.IsNullOrEmpty(abudget)) { this.SetAttribute(siabudget, obj.GetBool(abudget)); }
-			if (!obj.IsNullOrEmpty(aspecId)) { this.SetAttribute(siaspecId, obj.GetInt(aspecId)); }
-			if (!obj.IsNullOrEmpty(aqualificationId)) { this.SetAttribute(siaqualificationId, obj.GetInt(aqualificationId)); }
-			if (!obj.IsNullOrEmpty(aisTargeted)) { this.SetAttribute(siaisTargeted, obj.GetBool(aisTargeted)); }
-			if (!obj.IsNullOrEmpty(atargetedRegionId)) { this.SetAttribute(siatargetedRegionId, obj.GetInt(atargetedRegionId)); }
-			
-			if (!obj.IsNullOrEmpty(adutyMonthsPeriod)) { this.SetAttribute(siadutyMonthsPeriod, obj.GetInt(adutyMonthsPeriod)); }
-			if (!obj.IsNullOrEmpty(adutyYearsPeriod)) { this.SetAttribute(siadutyYearsPeriod, obj.GetInt(adutyYearsPeriod)); }
-			if (!obj.IsNullOrEmpty(aisTargetTerminated)) { this.SetAttribute(siaisTargetTerminated, obj.GetBool(aisTargetTerminated)); }
-			if (!obj.IsNullOrEmpty(aterminationReasonId)) { this.SetAttribute(siaterminationReasonId, obj.GetInt(aterminationReasonId)); }
+			FillBoolIfPresent(obj, abudget, siabudget);
+			// specId is not used for students. A value sent by the source is still stored, so that
+			// validation can report it; only a value left by an earlier fill is dropped.
+			if (!FillIntIfPresent(obj, aspecId, siaspecId)
+				&& isStudentEducation.IsNotNull && isStudentEducation.Value)
+			{
+				ClearIfSet(siaspecId);
+			}
+			FillIntIfPresent(obj, aqualificationId, siaqualificationId);
+			FillBoolIfPresent(obj, aisTargeted, siaisTargeted);
+			FillIntIfPresent(obj, atargetedRegionId, siatargetedRegionId);
+			
+			FillIntIfPresent(obj, adutyMonthsPeriod, siadutyMonthsPeriod);
+			FillIntIfPresent(obj, adutyYearsPeriod, siadutyYearsPeriod);
+			FillBoolIfPresent(obj, aisTargetTerminated, siaisTargetTerminated);
+			FillIntIfPresent(obj, aterminationReasonId, siaterminationReasonId);
 			this.SetAttribute(siadutyInfo, obj.GetString(adutyInfo));
 			
-			if (!obj.IsNullOrEmpty(aoksmId)) { this.SetAttribute(siaoksmId, obj.GetInt(aoksmId)); }
+			// oksmId belongs to educPlace code _2. For another known code, a value left by an
+			// earlier fill is dropped.
+			if (!FillIntIfPresent(obj, aoksmId, siaoksmId)
+				&& educPlace.IsNotNull && educPlace.Value != _educPlace._2)
+			{
+				ClearIfSet(siaoksmId);
+			}
 			this.SetAttribute(siaunionRepublicId, obj.GetString(aunionRepublicId));
+			FillForeignFields(obj);
+		}
+		
+		/// <summary>
+		/// Replaces the stored courses with the entries of the "courses" list. The entries carry
+		/// no identifier to match them by, so existing children are removed first. An empty list
+		/// leaves the stored courses as they are.
+		/// </summary>
+		private void ReplaceCourses(VCLib.SDProcessing.DataObject obj)
+		{
+			var courses = obj.GetList("courses");
+			if (courses.Count == 0)
+				return;
+			
+			this.FrmrCourses.RemoveAll();
+			foreach (VCLib.SDProcessing.DataObject field in courses)
+			{
+				FillCourse((FRMR_course)this.FrmrCourses.AddNewChild(), field);
+			}
+		}
+		
+		/// <summary>
+		/// Copies one "courses" entry into a new child. Source keys can differ from child
+		/// attribute names, for example "enrollmentRate" feeds enrollmentRateId.
+		/// </summary>
+		private static void FillCourse(FRMR_course child, VCLib.SDProcessing.DataObject field)
+		{
+			if (!field.IsNullOrEmpty("enrollmentRate")) { child.SetAttribute(FRMR_course.siaenrollmentRateId, field.GetInt("enrollmentRate")); }
+			child.SetAttribute(FRMR_course.siastructuralUnitStudent, field.GetString("structuralUnitStudent"));
+			if (!field.IsNullOrEmpty("enrollmentSpecialtyId")) { child.SetAttribute(FRMR_course.siaenrollmentSpecialtyId, field.GetInt("enrollmentSpecialtyId")); }
+			if (!field.IsNullOrEmpty("learningOutcomeId")) { child.SetAttribute(FRMR_course.sialearningOutcomeId, field.GetInt("learningOutcomeId")); }
+			child.SetAttribute(FRMR_course.siaprotocolNumber, field.GetString("protocolNumber"));
+			if (!field.IsNullOrEmpty("dateIssueProtocol")) { child.SetAttribute(FRMR_course.siadateIssueProtocol, field.GetDateTime("dateIssueProtocol")); }
+			if (!field.IsNullOrEmpty("diplomaQualificationId")) { child.SetAttribute(FRMR_course.siadiplomaQualificationId, field.GetInt("diplomaQualificationId")); }
+			if (!field.IsNullOrEmpty("reasonForExpulsionId")) { child.SetAttribute(FRMR_course.siareasonForExpulsionId, field.GetInt("reasonForExpulsionId")); }
+			if (!field.IsNullOrEmpty("dateDeduction")) { child.SetAttribute(FRMR_course.siadateDeduction, field.GetDateTime("dateDeduction")); }
+			if (!field.IsNullOrEmpty("transferDate")) { child.SetAttribute(FRMR_course.siatransferDate, field.GetDateTime("transferDate")); }
+			if (!field.IsNullOrEmpty("dateAcademicLeave")) { child.SetAttribute(FRMR_course.siadateAcademicLeave, field.GetDateTime("dateAcademicLeave")); }
+			if (!field.IsNullOrEmpty("educationalOrgEndCourseId")) { child.SetAttribute(FRMR_course.siaeducationalOrgEndCourseId, field.GetInt("educationalOrgEndCourseId")); }
+			if (!field.IsNullOrEmpty("academicDegreeId")) { child.SetAttribute(FRMR_course.siaacademicDegreeId, field.GetInt("academicDegreeId")); }
+			if (!field.IsNullOrEmpty("scientificDegreeId")) { child.SetAttribute(FRMR_course.siascientificDegreeId, field.GetInt("scientificDegreeId")); }
+		}
+		
+		/// <summary>
+		/// Copies the foreign institution and certificate when the stored educPlace allows them
+		/// and clears them when it does not. With educPlace unset, nothing is copied or cleared.
+		/// </summary>
+		private void FillForeignFields(VCLib.SDProcessing.DataObject obj)
+		{
+			if (!educPlace.IsNotNull)
+				return;
+			
 			// foreignInstitution is copied only for educPlace codes _2 and _1, the same codes for
 			// which validation requires it.
 			if (educPlace.Value == _educPlace._2 || educPlace.Value == _educPlace._1)
-			{
 				this.SetAttribute(siaforeignInstitution, obj.GetString(aforeignInstitution));
-			}
-			if (educPlace.Value == _educPlace._2)
-			{
-				// hasForeignCert is assigned first and then read back. The certificate serial,
-				// number and date are copied only when the stored value is code _0.
-				if (!obj.IsNullOrEmpty(chhasForeignCert))
-				{
-					this.SetAttribute(sichhasForeignCert, obj.GetInt(chhasForeignCert));
-					if (hasForeignCert.Value == _hasForeignCert._0)
-					{
-						this.SetAttribute(siaforeignCertSerial, obj.GetString(aforeignCertSerial));
-						this.SetAttribute(siaforeignCertNumber, obj.GetString(aforeignCertNumber));
-						if (!obj.IsNullOrEmpty(aforeignCertDate)) { this.SetAttribute(siaforeignCertDate, obj.GetDateTime(aforeignCertDate)); }
-					}
-				}
+			else
+				ClearIfSet(siaforeignInstitution);
+			
+			// The certificate belongs to code _2 only. When the source says nothing about
+			// hasForeignCert, the stored certificate stays as it is.
+			if (educPlace.Value != _educPlace._2)
+				ClearIfSet(sichhasForeignCert);
+			else if (!FillIntIfPresent(obj, chhasForeignCert, sichhasForeignCert))
+				return;
+			
+			// hasForeignCert is read back here. The certificate serial, number and date are kept
+			// only when the stored value is code _0.
+			if (hasForeignCert.IsNotNull && hasForeignCert.Value == _hasForeignCert._0)
+			{
+				this.SetAttribute(siaforeignCertSerial, obj.GetString(aforeignCertSerial));
+				this.SetAttribute(siaforeignCertNumber, obj.GetString(aforeignCertNumber));
+				FillDateTimeIfPresent(obj, aforeignCertDate, siaforeignCertDate);
+			}
+			else
+			{
+				ClearIfSet(siaforeignCertSerial);
+				ClearIfSet(siaforeignCertNumber);
+				ClearIfSet(siaforeignCertDate);
 			}
 		}
 		
@@ -640,7 +748,8 @@
 			public const int _3 = 3;
 		}
 		/// <summary>
-		/// Codes for educPlace. InternalValidate and FillFromDataObject branch on _0, _1 and _2.
+		/// Codes for educPlace. InternalValidate and FillFromDataObject branch on _0, _1 and _2;
+		/// the latter also clears foreign data that does not belong to the stored code.
 		/// </summary>
 		public static class _educPlace {
 			public const int _0 = 0;
@@ -657,7 +766,7 @@
 		}
 		/// <summary>
 		/// Codes for hasForeignCert. Only _0 triggers the certificate fields, both when copying and
-		/// when validating.
+		/// when validating. Copying any other code clears them.
 		/// </summary>
 		public static class _hasForeignCert {
 			public const int _0 = 0;
